The resource update DTO cannot tell a field that was left out from one that was deliberately sent as null. For the four dates (validity and warranty) and the six ID links (mileage unit, client, employee, kind, goods, department) both cases read as null, so code applying an update cannot know that the client or the warranty end should be removed.

Let the DTO report which of these ten fields were last assigned null. Fields never assigned, or holding a value, must not be reported. Property names, types and values, and the serialized shape, stay as they are.

The class describes itself as data for updating a resource, and its dates and ID links are nullable auto-properties. In an update, nullability normally carries the meaning "this field was not given". The trouble is that null is also the only natural way to say "this resource no longer has a client". An auto-property keeps only the value, so both intentions end up as the same state, and nothing read from the object afterwards can separate them.

Take an update that only concerns the description and never touches KlientID. Under the present code KlientID reads null. Now take an update whose whole purpose is to detach the client, so KlientID is assigned null explicitly. KlientID again reads null, and the two objects are indistinguishable in this respect. A handler must either ignore null, so the client can never be detached, or write null, so every partial update wipes it.

With the new code the first object returns an empty array from PobierzPolaDoWyczyszczenia, because the KlientID setter never ran. The second returns an array with the single element "KlientID". KlientID itself still reads null in both cases, so any code that looks only at the property gets the same answer as today. The additional information sits beside the value and does not replace it.

I limit this to ten properties: DataKoncowa, DataPoczatkowa, GwarancjaKoniec, GwarancjaPoczatek, JednostkaPrzebieguID, KlientID, PracownikID, RodzajID, TowarID and WydzialID. What they share is that no ordinary value means "empty". A text can be emptied with an empty string, and a yes/no flag has false, but a date or an ID has nothing comparable. Sending 0 or DateTime.MinValue would be a private convention that every client would have to learn.

The information has to be captured at the moment of assignment, so these properties need explicit setters with backing fields. Each setter passes its value through one private generic helper, ZapamietajNull, which adds the property name to a set when the value is null and removes it otherwise. The helper returns the value unchanged, so the setter stores exactly what it was given. Using nameof ties the recorded name to the property, and a rename cannot leave a stale string behind.

Removing the name on a non-null assignment matters as much as adding it on null. If code first assigns null to GwarancjaKoniec and later assigns 31 December 2025, the final intention is a date, and the field must not be reported for clearing. In the opposite order, a date and then null, it must be reported. The last assignment wins, just as it already does for the value itself, so the two can never contradict each other.

I considered wrapping each property in a small optional type that holds both a value and a "was given" flag. That would express the idea in the type system, but it changes the public type of ten properties and probably the JSON that clients send as well. ZasobDTO and ZasobNowyDTO both derive from this class, so the break would reach everything that fills or reads those two. Keeping int? and DateTime? avoids all of it.

Another option is a separate writable list in which the client names the fields to clear. It is simple to implement, but it adds a second source of truth: a request could name KlientID in the list and also supply a client, and some rule would then have to settle the conflict. Deriving the list from the assignments rules that situation out, and clients need to learn nothing beyond sending null.

I expose the result as a method and not as a property on purpose. Serializers commonly write out public readable properties, and because ZasobDTO inherits from this class, a property would probably show up in responses. A method is not picked up that way, and neither are the private fields under the usual default settings. The XML remark on the class points to the method, so that a reader of the DTO can find it.

The method hands out a fresh array copied from the internal set, so a caller can sort or alter the result without affecting the DTO. The set gives no guaranteed order, and the documentation comment says that the order is not significant. The names are the C# property names, such as "WydzialID", which may differ in casing from the JSON names if a naming policy is in use. Callers should therefore compare against nameof.

The mechanism depends on the deserializer calling the setter when a field is present with null and skipping it when the field is absent. That is the default behaviour of the common JSON serializers. A setting that ignores nulls on input would suppress the call, and the field would then look omitted. The result would be the same ambiguity as today and nothing worse, but the configuration still has to be checked before a handler relies on the new method.

There is also a consequence for objects filled by mapping. When a ZasobDTO is built from a stored resource without an employee, the mapper probably assigns null to PracownikID, and the method then reports it. That is harmless when the object is only sent out, and it is accurate when the same object comes back as an update. For ZasobNowyDTO the report probably has no use, since a new resource has nothing to clear. The cost is one small set per instance, which I accept for the sake of simple code.

This class only reports; it does not decide what happens to the resource. Whether RodzajID may be empty at all is a rule for the code that applies the update. Some clients may also send null today for fields they merely do not know about, and a handler that starts to honour the report would then clear those fields. Since nothing acts on the report by itself, existing requests keep their present effect until that decision is taken deliberately.

A test should first pin down that a new object reports nothing. It should then assign null to each of the ten properties in turn and expect exactly that one name, which also catches a setter wired to the wrong name. Two further cases cover null followed by a value and a value followed by null. A last one should change the returned array and confirm that a second call is unaffected. A deserialization test with one omitted and one explicit null field would confirm the assumption about the serializer.

@@ -1,5 +1,6 @@
 using Zalledor.Internal.Enums;
 using System;
+using System.Collections.Generic;
 using TBS.Core;
 using TBS.Data.Core;
 using Allaren.API.DTO.PolaUzytkownika;
@@ -10,8 +11,25 @@
     /// <summary>
     /// Dane do aktualizacji zasobu.
     /// </summary>
+    /// <remarks>
+    /// Dla dat i powiązań (pola z końcówką ID) obiekt odróżnia pole pominięte od pola,
+    /// któremu jawnie przypisano null. Zobacz <see cref="PobierzPolaDoWyczyszczenia"/>.
+    /// </remarks>
     public class ZasobBaseDTO
     {
+        private readonly HashSet<string> _polaDoWyczyszczenia = new HashSet<string>();
+
+        private DateTime? _dataKoncowa;
+        private DateTime? _dataPoczatkowa;
+        private DateTime? _gwarancjaKoniec;
+        private DateTime? _gwarancjaPoczatek;
+        private int? _jednostkaPrzebieguID;
+        private int? _klientID;
+        private int? _pracownikID;
+        private int? _rodzajID;
+        private int? _towarID;
+        private int? _wydzialID;
+
         /// <summary>
         /// Czy zasób aktywny.
         /// </summary>
@@ -35,32 +53,56 @@
         /// <summary>
         /// Data i czas do.
         /// </summary>
-        public DateTime? DataKoncowa { get; set; }
+        public DateTime? DataKoncowa
+        {
+            get { return _dataKoncowa; }
+            set { _dataKoncowa = ZapamietajNull(nameof(DataKoncowa), value); }
+        }
 
         /// <summary>
         /// data i czas od.
         /// </summary>
-        public DateTime? DataPoczatkowa { get; set; }
+        public DateTime? DataPoczatkowa
+        {
+            get { return _dataPoczatkowa; }
+            set { _dataPoczatkowa = ZapamietajNull(nameof(DataPoczatkowa), value); }
+        }
 
         /// <summary>
         /// Koniec gwarancji.
         /// </summary>
-        public DateTime? GwarancjaKoniec { get; set; }
+        public DateTime? GwarancjaKoniec
+        {
+            get { return _gwarancjaKoniec; }
+            set { _gwarancjaKoniec = ZapamietajNull(nameof(GwarancjaKoniec), value); }
+        }
 
         /// <summary>
         /// Początek gwarancji.
         /// </summary>
-        public DateTime? GwarancjaPoczatek { get; set; }
+        public DateTime? GwarancjaPoczatek
+        {
+            get { return _gwarancjaPoczatek; }
+            set { _gwarancjaPoczatek = ZapamietajNull(nameof(GwarancjaPoczatek), value); }
+        }
 
         /// <summary>
         /// Jednostka przebiegu.
         /// </summary>
-        public int? JednostkaPrzebieguID { get; set; }
+        public int? JednostkaPrzebieguID
+        {
+            get { return _jednostkaPrzebieguID; }
+            set { _jednostkaPrzebieguID = ZapamietajNull(nameof(JednostkaPrzebieguID), value); }
+        }
 
         /// <summary>
         /// Klient.
         /// </summary>
-        public int? KlientID { get; set; }
+        public int? KlientID
+        {
+            get { return _klientID; }
+            set { _klientID = ZapamietajNull(nameof(KlientID), value); }
+        }
 
         /// <summary>
         /// Kod.
@@ -105,12 +147,20 @@
         /// <summary>
         /// Pracownik.
         /// </summary>
-        public int? PracownikID { get; set; }
+        public int? PracownikID
+        {
+            get { return _pracownikID; }
+            set { _pracownikID = ZapamietajNull(nameof(PracownikID), value); }
+        }
 
         /// <summary>
         /// Rodzaj.
         /// </summary>
-        public int? RodzajID { get; set; }
+        public int? RodzajID
+        {
+            get { return _rodzajID; }
+            set { _rodzajID = ZapamietajNull(nameof(RodzajID), value); }
+        }
 
         /// <summary>
         /// Seria numeru.
@@ -125,7 +175,11 @@
         /// <summary>
         /// Powiązany towar.
         /// </summary>
-        public int? TowarID { get; set; }
+        public int? TowarID
+        {
+            get { return _towarID; }
+            set { _towarID = ZapamietajNull(nameof(TowarID), value); }
+        }
 
         /// <summary>
         /// Typ.
@@ -140,11 +194,40 @@
         /// <summary>
         /// Wydział.
         /// </summary>
-        public int? WydzialID { get; set; }
+        public int? WydzialID
+        {
+            get { return _wydzialID; }
+            set { _wydzialID = ZapamietajNull(nameof(WydzialID), value); }
+        }
 
         /// <summary>
         /// Występowanie zasobu.
         /// </summary>
         public ZasobWystepowanieDTO Wystepowanie { get; set; }
+
+        /// <summary>
+        /// Zwraca nazwy dat i powiązań, którym jako ostatnią wartość jawnie przypisano null.
+        /// Pola pominięte oraz pola z wartością nie są zwracane. Kolejność nazw nie ma znaczenia.
+        /// </summary>
+        public string[] PobierzPolaDoWyczyszczenia()
+        {
+            var pola = new string[_polaDoWyczyszczenia.Count];
+            _polaDoWyczyszczenia.CopyTo(pola);
+            return pola;
+        }
+
+        private T? ZapamietajNull<T>(string nazwaPola, T? wartosc) where T : struct
+        {
+            if (wartosc.HasValue)
+            {
+                _polaDoWyczyszczenia.Remove(nazwaPola);
+            }
+            else
+            {
+                _polaDoWyczyszczenia.Add(nazwaPola);
+            }
+
+            return wartosc;
+        }
     }
 }
